The saved settings hold two lists of downloaded jobs, analysis and training, and the code that writes and reads them exists twice, almost word for word. The names of the stored elements are also typed separately on the writing side and on the reading side. A fix made to one list can easily miss the other, and a mistyped name would break loading. I want the two lists handled by the same logic and each stored name spelled only once. Files, public members and behaviour on incomplete files must stay exactly as they are.

The class keeps two lists of the same item type, AnalysisResultJob, and stores each under its own element. The writing methods, AnalysisResultJobListGetElement and TrainResultJobListGetElement, have the same body: take the namespace, create an element with the requested name, walk the list, add one child per job, return. Only the list they walk and the boolean they give to GetElement differ.

The reading side repeats this pattern. AnalysisResultJobListSetValuesFromXElement and TrainResultJobListSetValuesFromXElement both loop over the children of the element they receive and append what AnalysisResultJob.GetInstance returns. The target list is the only difference. Both also take an ns parameter that neither of them uses, so a reader of the call has to work out why a namespace is passed at all.

There is a second, smaller duplication in the same area. StructVersion, FileInformation, DownloadedAnalysisJobList and DownloadedTrainJobList are string literals in GetElement and again in SetValuesFromXElement. The two methods must agree on every character, and nothing but care keeps them in agreement. The compiler cannot notice a typo in one of them. For a list name, the result would be a lookup that finds nothing, and the loop would then throw on a null element.

The cause is simply that the training list follows the shape of the analysis list without sharing anything with it. That costs little while the code is stable, but any change to how a job list is stored has to be made in two places, and the two copies look so alike that a difference between them is hard to spot in review. The one intended difference, false against true, sits in the middle of otherwise identical loops.

My approach is one private static writer that takes the element name, the list and the boolean, and one private static reader that takes the element and the list to fill. The two public writing methods stay and become single calls to the shared writer. That leaves the intended difference as the only thing visible in each of them, with its existing comment beside it.

I keep those two methods instead of calling the shared writer straight from GetElement because they are public and take the element name as an argument. Code elsewhere may probably call them with a name of its own, and removing them would gain very little. The two old reading methods are private, so they can go, and SetValuesFromXElement can hand its two lists to the shared reader directly.

I consider merging the two lists into one structure with a flag on each job, and I reject it. ServerControlViewModel adds to and removes from DownloadedAnalysisJobList and DownloadedTrainJobList separately, so both properties have to remain real, mutable lists. It would also tempt someone to change the stored layout, which existing files rest on. The duplication lies in the handling of the lists, not in there being two of them.

For the names I use private constants next to the version constants, following the underscore style already there. Their values are exactly the literals in use now. I cover all four names and not just the two list names, because the version attribute and the file information element are repeated between the same two methods in the same way, and a half-converted pair of methods would be more confusing than either state.

As an example, take an object whose analysis list holds one job and whose training list holds two. Today GetElement writes a DownloadedAnalysisJobList element with one child produced by GetElement(false), then a DownloadedTrainJobList element with two children produced by GetElement(true). With the shared writer, the first call receives the analysis list and false, the second the training list and true, so the same three children appear under the same two parents. The order of the children still follows the order of each list.

The second example is a file in which the DownloadedTrainJobList element is absent. Today element.Element returns null for it, and the call to Elements on that null throws a NullReferenceException. The shared reader makes the same call on the same null and throws the same exception. The comment in SetValuesFromXElement says that under Load this ends in the default object, and that statement remains correct. I deliberately add no null check, since that would turn an incomplete file into a partly loaded one, which is a different behaviour and a separate decision.

An empty list element is the neighbouring case and should not be confused with the missing one. Elements yields nothing, the loop body never runs, and the list stays as it was, both now and afterwards. On the writing side an empty list still gives an element without children and not an omitted element, which matters precisely because the reader cannot cope with an absent one. A null list assigned through the property setter also still fails in the foreach, as it does at present; for that reason I keep plain loops and do not switch to a LINQ projection, which would raise a different exception type.

One leniency also has to survive. The reader accepts every child whatever its name, so a training entry inside the analysis list is still read. The comment that records this sits on the analysis reader only, although the training reader behaves the same way. In the shared reader it covers both lists, so I move it there unchanged. The header comment still holds as it stands, but I extend it to say that one writer and one reader serve both lists, because that is the first thing a newcomer to the helpers should know.

Making the helpers static is a small safeguard of its own. Neither can reach the instance's lists, so neither can quietly work on the wrong one; the caller has to name the list. The reader appends to the list object it is given and never replaces it, so the property keeps pointing at the same instance that it exposes before the read. Dropping the unused namespace argument removes a parameter that suggests a dependency which does not exist.

A test should pin the stored shape more than the helpers. It should build an object with a different number of jobs in each list, call GetElement, and check the two parent names, the child counts and the child names, so that swapped lists or a swapped boolean would show. Passing that element to GetInstance should give back the same counts in the same lists. One more case should remove a list element and confirm that GetInstance still throws, and another should call each public writing method with an arbitrary name and check that the returned element carries it.

@@ -3,8 +3,9 @@
  * one for analysis results and one for training results, both held as AnalysisResultJob. Load
  * reads a file through PFSchemaUtil and falls back to GenDefault on any exception. Save stamps the
  * file metadata before writing. GetElement and SetValuesFromXElement work with the list helpers at
- * the bottom, which write analysis jobs as AnalysisResultJob elements and training jobs as
- * TrainResultJob elements. Reading appends to the empty lists that the field initializers create.
+ * the bottom. One writer and one reader serve both lists; analysis jobs are written as
+ * AnalysisResultJob elements and training jobs as TrainResultJob elements. Reading appends to the
+ * empty lists that the field initializers create.
  */
 namespace Welbetor.LS.PFAnalysis.Model
 {
@@ -22,6 +23,13 @@
 
         private const string Struct_Version = "1.0";
         private const string Current_Version = "1.0";
+
+        // Names used in the stored file. GetElement and SetValuesFromXElement both take them from
+        // here, so changing a value makes existing files unreadable.
+        private const string Attribute_Name_StructVersion = "StructVersion";
+        private const string Element_Name_FileInformation = "FileInformation";
+        private const string Element_Name_DownloadedAnalysisJobList = "DownloadedAnalysisJobList";
+        private const string Element_Name_DownloadedTrainJobList = "DownloadedTrainJobList";
         #endregion
 
         #region [public const]
@@ -125,12 +133,12 @@
         {
             XNamespace ns = PFSchemaUtil.NS;
             XElement ret = new XElement(ns + Element_Name);
-            ret.SetAttributeValue(ns + "StructVersion", this.StructVersion);
+            ret.SetAttributeValue(ns + Attribute_Name_StructVersion, this.StructVersion);
             // Children are written as FileInformation, then the analysis list, then the train
             // list. The reader finds them by name, so their order does not matter when reading.
-            ret.Add(this.FileInformation.GetElement("FileInformation"));
-            ret.Add(this.AnalysisResultJobListGetElement("DownloadedAnalysisJobList"));
-            ret.Add(this.TrainResultJobListGetElement("DownloadedTrainJobList"));
+            ret.Add(this.FileInformation.GetElement(Element_Name_FileInformation));
+            ret.Add(this.AnalysisResultJobListGetElement(Element_Name_DownloadedAnalysisJobList));
+            ret.Add(this.TrainResultJobListGetElement(Element_Name_DownloadedTrainJobList));
 
             return ret;
         }
@@ -138,12 +146,12 @@
         //XML 설정하는 method
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-            this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
+            this.StructVersion = (string)element.Attribute(ns + Attribute_Name_StructVersion);
+            this.FileInformation = FileInformation.GetInstance(element.Element(ns + Element_Name_FileInformation));
             // A missing list element passes null to the helper, whose loop then throws. Under
             // Load, that results in the default object.
-            this.AnalysisResultJobListSetValuesFromXElement(element.Element(ns + "DownloadedAnalysisJobList"), PFSchemaUtil.NS);
-            this.TrainResultJobListSetValuesFromXElement(element.Element(ns + "DownloadedTrainJobList"), PFSchemaUtil.NS);
+            JobListSetValuesFromXElement(element.Element(ns + Element_Name_DownloadedAnalysisJobList), this.DownloadedAnalysisJobList);
+            JobListSetValuesFromXElement(element.Element(ns + Element_Name_DownloadedTrainJobList), this.DownloadedTrainJobList);
         }
 
         public static ServerAnalysisSetting GenDefault()
@@ -169,51 +177,39 @@
 
         public XElement AnalysisResultJobListGetElement(string elementName)
         {
+            // false selects the AnalysisResultJob element name for each entry.
+            return JobListGetElement(elementName, this.DownloadedAnalysisJobList, false);
+        }
+
+        public XElement TrainResultJobListGetElement(string elementName)
+        {
+            // true selects the TrainResultJob element name, so this list holds TrainResultJob
+            // children.
+            return JobListGetElement(elementName, this.DownloadedTrainJobList, true);
+        }
+
+        //XML 생성하는 method
+        private static XElement JobListGetElement(string elementName, List<AnalysisResultJob> jobList, bool isTrain)
+        {
             XNamespace ns = PFSchemaUtil.NS;
             XElement ret = new XElement(ns + elementName);
 
-            foreach (AnalysisResultJob element in this.DownloadedAnalysisJobList)
-            {
-                // false selects the AnalysisResultJob element name for each entry.
-                ret.Add(element.GetElement(false));
+            foreach (AnalysisResultJob job in jobList)
+            {
+                ret.Add(job.GetElement(isTrain));
             }
 
             return ret;
         }
 
         //XML 설정하는 method
-        private void AnalysisResultJobListSetValuesFromXElement(XElement element, XNamespace ns)
+        private static void JobListSetValuesFromXElement(XElement element, List<AnalysisResultJob> jobList)
         {
             // Every child is read whatever its name, so an analysis entry inside the train list,
             // or the reverse, is still accepted.
             foreach (XElement listElement in element.Elements())
             {
-                this.DownloadedAnalysisJobList.Add(AnalysisResultJob.GetInstance(listElement));
-            }
-        }
-
-
-        public XElement TrainResultJobListGetElement(string elementName)
-        {
-            XNamespace ns = PFSchemaUtil.NS;
-            XElement ret = new XElement(ns + elementName);
-
-            foreach (AnalysisResultJob element in this.DownloadedTrainJobList)
-            {
-                // true selects the TrainResultJob element name, so this list holds TrainResultJob
-                // children.
-                ret.Add(element.GetElement(true));
-            }
-
-            return ret;
-        }
-
-        //XML 설정하는 method
-        private void TrainResultJobListSetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            foreach (XElement listElement in element.Elements())
-            {
-                this.DownloadedTrainJobList.Add(AnalysisResultJob.GetInstance(listElement));
+                jobList.Add(AnalysisResultJob.GetInstance(listElement));
             }
         }
     }
